When a club already has an accepted loan on record for a player, sending that player a new loan offer goes wrong. The new offer is never stored, and the end date of the accepted loan is overwritten with the newly chosen date. An offer that is refused for payroll or date reasons can also wipe out the one still awaiting an answer. Sending an offer should only ever concern this club's unanswered offer for the player: accepted loans keep their dates, a refused attempt changes nothing in the loan table, and the player answers the right offer.

The handler decides what to do from a count of rows in DYN_pret for the player and the club, and that count takes no account of the accepte column. The DELETE a few lines further down does filter on accepte=0, so the code already distinguishes offers that may be thrown away from loans that may not. The rest of the sequence ignores that distinction, and that mismatch is the cause of the problem.

The simplest failing case is a player for whom this club has exactly one row, and that row is an accepted loan. Say its id is 12 and it ends on 1 July 2015, and the user now proposes 10 September 2016. The count is 1, so the DELETE is skipped because it wants more than one row. The later test persists a PretService only when the count differs from 1, so no new offer is stored either.

What follows is worse than a missing row. The UPDATE selects on idt_emet and idj alone, so it writes 10, 9 and 2016 into row 12 and the accepted loan silently gets a new end date. Nothing is inserted on this connection, so @@IDENTITY probably comes back as a database null and its conversion throws. The fallback query then takes the highest id for the pair, which is 12 again, and the player is asked about a loan already agreed.

A second case shows the DELETE working against the user. Take the same accepted row 12 plus an unanswered offer with id 13. The count is 2, so row 13 is deleted, the count is run again and gives 1, and once more nothing is persisted. Row 12 is overwritten, while the offer the user meant to revise is gone. Any answer event already scheduled for 13 probably still carries that id and now points at nothing.

The DELETE also runs too early. It stands ahead of the date limit dmax and of every refusal, although the file header says the loan is refused when the payroll would go negative or the date falls outside the window. With rows 12 and 13 present, an attempt that ends in an error message still removes row 13. A refusal ought to leave the table as it finds it.

I want one notion to drive the whole sequence: the unanswered offer of this club for this player, meaning a row with accepte=0. A small private method, RechercherOffreEnAttente, returns its id, or 0 when there is none. ExecuteScalar gives null when no row matches and Convert.ToInt32 turns that null into 0, so no separate count is needed. Zero is also the starting value the present code gives id, so it reads naturally as "not known yet".

With that id in hand, the choice becomes plain. If it is 0, a new PretService is persisted, whatever accepted loans exist. If it is not 0, the existing offer is reused and receives the new date. For row 12 alone, the lookup gives 0, a new row is stored, say with id 13, the UPDATE reaches only that row, and row 12 still ends on 1 July 2015. For rows 12 and 13, the lookup gives 13, only 13 is redated, and 12 is untouched.

Reusing the row in place matters as much as sparing the accepted one. I could delete the unanswered offer and insert a fresh one each time, which is close to what the code does now when it counts several rows. That would change the id on every revision, whereas the answer event is postponed rather than recreated when one exists. Keeping the id stable means a postponed event goes on referring to a row that is still there.

The present cleanup has one legitimate purpose, which is to avoid several unanswered offers piling up. I keep it, but it moves into the branch where an offer is reused, and it spares the id being kept. It therefore runs after all the checks and removes only surplus rows with accepte=0. If a save somehow holds unanswered rows 13 and 14, the lookup picks 14, because it orders by id descending like the existing fallback, and 13 is dropped.

The UPDATE stays for both branches, since its comment presents it as a precaution, but its WHERE clause also requires accepte=0. After the cleanup only one unanswered row should remain, so the date lands on a single offer. I considered filtering by id there, but for a new offer the id is only read after the UPDATE, and reordering the two would disturb more of the sequence than the problem calls for.

For the id itself, I read @@IDENTITY only when a row has just been inserted, that is when id is still 0. A reused offer already has its id, so there is no longer a reason to provoke a failed conversion to reach the fallback. When @@IDENTITY does fail after an insertion, the fallback becomes the same lookup of the unanswered offer, so it cannot land on an accepted loan even if that one has the higher id.

One assumption remains to be checked: PretService probably stores a new offer with accepte at 0, as the existing DELETE implies. If it did not, the chosen date would still be passed to its constructor and @@IDENTITY would normally still supply the id, but the next attempt would not recognise the row as unanswered. Accepted loans whose end date has already been overwritten in a save cannot be recovered, because the old date is no longer there.

For callers nothing changes in shape. The transfer panel builds this control from a player and attaches and detaches image_valider_MouseDown on its own validation image, so the constructor and the handler keep their signatures. The new method is private. No column or table is touched beyond the ones already in use, so existing saves stay readable. The header comment, which speaks of keeping a row for the club and player, has to say that this means the unanswered offer.

A test should work on the rows of DYN_pret before and after a validation. With one accepted loan, it should find that loan's date unchanged and one additional unanswered offer carrying the chosen date. With an accepted loan and an unanswered offer, it should find the same two ids, with only the unanswered one redated. With the same two rows and a date that is refused, both rows should be exactly as before. With no rows at all, it should find a single offer, as today.

@@ -2,9 +2,10 @@
  * Builds the loan-offer panel for one player. The constructor proposes an end date one year after
  * the current game date and shows the payroll left once twelve months of the player's current
  * salary are counted. On validation, image_valider_MouseDown refuses the loan if that payroll
- * would go negative or if the chosen end date falls outside the allowed window. Otherwise it keeps
- * a DYN_pret row for this club and player, writes the chosen date into it, and creates or
- * postpones the "choisir_pret" event in which the player answers. _equipe is loaded in the
+ * would go negative or if the chosen end date falls outside the allowed window, and then leaves
+ * DYN_pret untouched. Otherwise it keeps a single unanswered DYN_pret offer (accepte=0) for this
+ * club and player, writes the chosen date into it, and creates or postpones the "choisir_pret"
+ * event in which the player answers. Accepted loans are never modified. _equipe is loaded in the
  * constructor and reused by the handler.
  */
 using System;
@@ -72,6 +73,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the id of the offer from this club that the player has not accepted yet, the
+		/// highest one if there are several, or 0 if there is none. Accepted loans are ignored.
+		/// </summary>
+		private int RechercherOffreEnAttente(SqlCeConnection cnn)
+		{
+			SqlCeCommand mycom = new SqlCeCommand("SELECT id FROM DYN_pret WHERE idj=@idj AND idt_emet=@idt_emet"
+			                                      +" AND accepte=0 ORDER BY id DESC",cnn);
+			mycom.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
+			mycom.Parameters.AddWithValue("@idt_emet", Partie_Memoire.Equipe_id);
+			// ExecuteScalar gives null when no row matches, and Convert.ToInt32 turns it into 0.
+			int id = Convert.ToInt32(mycom.ExecuteScalar());
+			mycom.Dispose();
+			return id;
+		}
+		
 		public void image_valider_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
@@ -88,21 +105,8 @@
 				}
 
 				
-				//Ajouter l'offre d'abord pour voir si elle est possible en tenant compte des règles
-				SqlCeCommand mycom = new SqlCeCommand("SELECT COUNT(*) FROM DYN_pret WHERE idj=@idj AND idt_emet=@idt_emet",cnn);
-				mycom.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
-				mycom.Parameters.AddWithValue("@idt_emet", Partie_Memoire.Equipe_id);
-				
-				// Delete de l'offre précédente
-				if(Convert.ToInt32(mycom.ExecuteScalar()) > 1)
-				{
-					SqlCeCommand mycomSuppr = new SqlCeCommand("DELETE FROM DYN_pret WHERE idj=@idj AND accepte=0 AND idt_emet=@idt_emet",cnn);
-					mycomSuppr.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
-					mycomSuppr.Parameters.AddWithValue("@idt_emet", Partie_Memoire.Equipe_id);
-					mycomSuppr.ExecuteNonQuery();
-					mycomSuppr.Dispose();
-					
-				}
+				// DYN_pret is not written to before all the checks below have passed, so a refused
+				// offer leaves the one already waiting for an answer as it is.
 				
 
 				// dmax is 1 July of the year after Calculs.GetAnneeDebut(); the loan's end date
@@ -127,10 +131,11 @@
 					{
 						if(dmax <= datePicker1.SelectedDate.Value)
 						{
-							// A new row is persisted only when the count is not exactly one; the
-							// UPDATE below then writes the chosen end date into every row for this
-							// club and player, new or old.
-							if(Convert.ToInt32(mycom.ExecuteScalar()) != 1)
+							// A new row is persisted only when no offer is waiting for an answer;
+							// loans already accepted do not count. The UPDATE below then writes the
+							// chosen end date into the waiting offer, new or old.
+							int id = RechercherOffreEnAttente(cnn);
+							if(id == 0)
 							{
 								PretService pret = new PretService((DateTime)datePicker1.SelectedDate,
 						                                       _joueur.EtatCivil.IdEquipe,
@@ -138,9 +143,21 @@
 						                                       Partie_Memoire.Equipe_id);
 								pret.Persist(cnn);
 							}
+							else
+							{
+								// The offer is reused under the same id, so that an event already
+								// planned for it stays valid; any other waiting offer is removed.
+								SqlCeCommand mycomSuppr = new SqlCeCommand("DELETE FROM DYN_pret WHERE idj=@idj AND accepte=0"
+								                                           +" AND idt_emet=@idt_emet AND id<>@id",cnn);
+								mycomSuppr.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
+								mycomSuppr.Parameters.AddWithValue("@idt_emet", Partie_Memoire.Equipe_id);
+								mycomSuppr.Parameters.AddWithValue("@id", id);
+								mycomSuppr.ExecuteNonQuery();
+								mycomSuppr.Dispose();
+							}
 							//L'update au cas où
-							mycom = new SqlCeCommand("UPDATE DYN_pret SET date_jour=@date_jour, date_mois=@date_mois, date_annee=@date_annee"
-							                         +" WHERE idt_emet=@idt_emet AND idj=@idj", cnn);
+							SqlCeCommand mycom = new SqlCeCommand("UPDATE DYN_pret SET date_jour=@date_jour, date_mois=@date_mois, date_annee=@date_annee"
+							                         +" WHERE idt_emet=@idt_emet AND idj=@idj AND accepte=0", cnn);
 							mycom.Parameters.AddWithValue("@date_jour", datePicker1.SelectedDate.Value.Day);
 							mycom.Parameters.AddWithValue("@date_mois", datePicker1.SelectedDate.Value.Month);
 							mycom.Parameters.AddWithValue("@date_annee", datePicker1.SelectedDate.Value.Year);
@@ -149,21 +166,20 @@
 							mycom.ExecuteNonQuery();
 							mycom.Dispose();
 							
-							// If @@IDENTITY fails, the highest id of this club's offer for this player is used instead.
-							mycom = new SqlCeCommand("SELECT @@IDENTITY AS TEMPNAME",cnn);
-							// Starts at 0 and receives the row id either from @@IDENTITY or from
-							// the fallback query, and is then passed to the new event.
-							int id=0;
-							try
-							{
-								id = Convert.ToInt32(mycom.ExecuteScalar());
-							}
-							catch
-							{
-								SqlCeCommand mycom2 = new SqlCeCommand("SELECT id FROM DYN_pret WHERE idt_emet=@idt_emet AND idj=@idj ORDER BY id DESC",cnn);
-								mycom2.Parameters.AddWithValue("@idt_emet", Partie_Memoire.Equipe_id);
-								mycom2.Parameters.AddWithValue("@idj", _joueur.EtatCivil.IdJoueur);
-								id = Convert.ToInt32(mycom2.ExecuteScalar());
+							// A reused offer already has its id. For a new one it comes from
+							// @@IDENTITY or, if that fails, from the offer waiting for an answer.
+							// It is then passed to the new event.
+							if(id == 0)
+							{
+								mycom = new SqlCeCommand("SELECT @@IDENTITY AS TEMPNAME",cnn);
+								try
+								{
+									id = Convert.ToInt32(mycom.ExecuteScalar());
+								}
+								catch
+								{
+									id = RechercherOffreEnAttente(cnn);
+								}
 							}
 							
 							// Loan events are looked up by the player id in their second argument,
